The error screen for a location with neither a comfort nor a security system hides the logo when it resumes, but never puts it back. The logo is looked up from the root view, so it probably belongs to the surrounding window, and whatever is shown next there is left without it. Once this screen is no longer resumed, the logo should be shown as it was before, including when it was not visible to begin with. If something else has changed the logo in the meantime, that choice should stand. While the error screen is resumed, the logo stays hidden as today.

OnResume does two things that last beyond the call: it makes the logo invisible and it sets IsVisible on the view model. OnPause undoes only the second. The flag is cleared when the screen goes away, but nothing in OnPause touches the logo, so the two methods are not a matching pair.

This matters because of where the logo comes from. The lookup goes through View.RootView rather than through the fragment's own view, and the header comment calls it the window's logo. So the image is most likely part of the hosting activity's layout and lives on after this fragment is replaced. The exact layout still has to be checked, but if the image did sit inside the fragment's own view, putting its visibility back on the way out would do no harm.

Take a logo that is Visible when the user arrives here. Under the present lines OnResume sets it to Invisible, OnPause leaves it alone, and it is still Invisible when the next screen takes over the same window. Under the new lines HideLogo records Visible and then sets Invisible, and RestoreLogo sets Visible again during OnPause. The next screen finds the logo just as this one found it.

The second input worth tracing is a logo that is Gone on arrival. Today it becomes Invisible and stays so, which is a subtle change as well, because an Invisible view takes up layout space and a Gone one does not. This is why I do not simply write Visible in OnPause: that would make a logo appear which the host had deliberately taken out. By remembering the earlier value, Gone goes back to Gone, and a logo that was already Invisible stays Invisible.

I keep the image reference in a field instead of looking it up a second time in OnPause. A fresh lookup would depend on the fragment's view still hanging under the same root at that moment, and it could in principle find a different image from the one that was hidden. Holding the very object that was changed avoids both questions. The field goes back to null once the restore is done, so the fragment does not hold on to a view of the window while it is paused, and the null also says that there is nothing to give back.

There is one case where restoring would be wrong. If other code sets the logo to Visible or Gone while this screen is resumed, that is a newer decision than the one I recorded. RestoreLogo therefore writes the old value only when the logo is still Invisible, that is, still in the state this screen gave it. With a recorded Visible and a current Gone, the logo stays Gone. Someone else setting Invisible in between cannot be told apart from my own change, and I accept that.

For the moment of restoring I choose OnPause over OnStop. Hiding happens in OnResume, and OnPause is its direct counterpart; the IsVisible flag already follows that pair. With OnStop, a short pause followed by a resume would run HideLogo again without a restore in between, and it would record Invisible as the earlier state, which brings the original problem back. The price is that the logo can show again while the screen is paused but still partly in view, for instance beneath a dialog-style activity. The next OnResume hides it again, and I find that acceptable.

The order between two screens deserves a thought. When this fragment is replaced, it is normally paused before its successor resumes, so a successor that hides the same logo records the restored value and works from there. If the host ever ran them the other way round, the successor would see Invisible and this screen would then bring the logo back over it. I expect the usual order here, but it should be checked on a transition to another screen that hides the logo.

The lookup itself keeps its form, including the cast and the tolerance for a window without such an image. When nothing is found, HideLogo returns before it records anything, and RestoreLogo then has nothing to do. The calls sit where the symmetry is easiest to read: HideLogo right after base.OnResume, and RestoreLogo right after base.OnPause, ahead of the flag. The header comment says that OnPause only clears the mark, so it has to mention the logo too.

A test should drive the fragment through resume and pause in a host with a logo and check four things: Visible becomes Invisible and then Visible again, Gone comes back as Gone, a change to Gone made while resumed survives the pause, and a host without the logo passes through both calls quietly. A second resume and pause on the same instance is also worth pinning down, since it shows that the earlier value is recorded afresh each time and not lost after the first round.

@@ -2,7 +2,8 @@
  * Shows the error screen for a location that has neither a comfort nor a security system, as a
  * fragment. OnCreateView inflates a bound layout, then SetupTextAndFont sets the two link URLs
  * before handing off to the base class. OnResume hides the window's logo and marks the view model
- * visible, and OnPause clears that mark.
+ * visible. OnPause undoes both: it gives the logo back the visibility it had before and clears
+ * the mark.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,6 +24,12 @@
   [Register("lantalia.app.droid.views.ErrorLocationNoComfortOrSecuritySystemFragmentView")]
   public class ErrorLocationNoComfortOrSecuritySystemFragmentView : ErrorSystemBaseFragmentView
   {
+    // The logo this screen has hidden, or null while there is nothing to give back.
+    private ImageView _hiddenLogo;
+
+    // How the logo was shown before it was hidden; only meaningful while _hiddenLogo is set.
+    private ViewStates _logoVisibilityBeforeHide;
+
     public ErrorLocationNoComfortOrSecuritySystemViewModel ViewModel
     {
       get { return base.ViewModel as ErrorLocationNoComfortOrSecuritySystemViewModel; }
@@ -53,6 +60,42 @@
       base.SetupTextAndFont(view);
     }
 
+    /// <summary>
+    /// Hides the window's logo and remembers how it was shown. The logo is found through the root
+    /// view, so it can outlive this fragment and has to be given back with RestoreLogo.
+    /// </summary>
+    private void HideLogo()
+    {
+      ImageView logo = (ImageView)View.RootView.FindViewById(Resource.Id.imageViewLogo);
+      if (logo == null)
+      {
+        return;
+      }
+
+      _hiddenLogo = logo;
+      _logoVisibilityBeforeHide = logo.Visibility;
+      logo.Visibility = ViewStates.Invisible;
+    }
+
+    /// <summary>
+    /// Gives the logo hidden by HideLogo its earlier visibility back.
+    /// </summary>
+    private void RestoreLogo()
+    {
+      if (_hiddenLogo == null)
+      {
+        return;
+      }
+
+      // Any other state was set by someone else after the logo was hidden, so it is left alone.
+      if (_hiddenLogo.Visibility == ViewStates.Invisible)
+      {
+        _hiddenLogo.Visibility = _logoVisibilityBeforeHide;
+      }
+
+      _hiddenLogo = null;
+    }
+
     public override void OnStart()
     {
       base.OnStart();
@@ -64,11 +107,7 @@
     {
 			base.OnResume();
 
-      ImageView logo = (ImageView)View.RootView.FindViewById(Resource.Id.imageViewLogo);
-      if (logo != null)
-      {
-        logo.Visibility = ViewStates.Invisible;
-      }
+      HideLogo();
 
       // Guarded because the typed property is null when the bound view model is of another type.
       if (ViewModel != null)
@@ -81,6 +120,8 @@
     {
 			base.OnPause();
 
+      RestoreLogo();
+
       // Clears the flag set in OnResume, so IsVisible is true only while the fragment is resumed.
       if (ViewModel != null)
       {
